When the short address reset activity is run again while the reset from an earlier run is still unanswered, the late answer to the old reset decides the new run. The new run can then be reported as successful or failed on the strength of a different reset, and its own answer is lost. Each run must be completed only by the reset it started. An answer that belongs to an earlier run has to be ignored, also when the new run needs no reset. A run whose reset answers normally must report the same outcome as today.

The activity keeps its AddressingProxy in a single field, `_addressingProxy`. Each run that performs a reset puts a new proxy there, subscribes `DevicePropertiesProxyAddressReset` to it and calls `ResetAddress`. The handler then unsubscribes through the field and turns `args.Result` into success or failure. That is fine as long as every reset is answered before the next run begins, but nothing in the code ensures this.

The cause is that the handler assumes the field still holds the proxy that raised the event. Once a second run has overwritten the field, the first proxy still has its subscription, and nobody holds a reference through which to remove it. `ResetActivity` only sets the current step and leaves the earlier subscription alone. The situation is reachable in principle, because the activity is constructed once and handed to a transition of a state machine, so the same instance probably serves every pass through that state.

Take a first run with proxy P1 that gets no answer, followed by a second run with proxy P2. P1 now answers with false. Today the handler removes itself from P2, since that is what the field holds, and reports the second run as failed. When P2 then answers with true, nobody is listening. With the new lines P1 has been detached before the second run starts, so its false goes nowhere, and the true from P2 leads to `NotifySuccess`.

The opposite order of values is worse. If P1 answers late with true, the second run is reported as successful today, although its own reset is still open and may yet fail. The workflow would continue with a device that possibly still has its short address. Under the new lines that late true is ignored, and a false from P2 reaches the failure branch as it should.

I want the result tied to the run that asked for it, so I give each reset a small private object, `PendingReset`, which owns its proxy and its subscription. The handler lives on that object and therefore always detaches from the right proxy, whatever the activity's field holds by then. The activity remembers only which pending reset is current.

Detaching in `ResetActivity` is the natural first step, because the existing comment there says it comes before `RunActivity` starts. It also covers a following run that performs no reset at all, where no new proxy would ever replace the old one. Without that, an old answer could still arrive after such a run had finished and try to complete it a second time.

Detaching alone is not quite enough. The answers arrive asynchronously, probably on another thread, and an event that is already being raised still calls a handler removed a moment earlier. So the completion also checks that the reset is the current one. `Interlocked.CompareExchange` does the comparison and clears the field in one step, which means a given reset can complete the activity only once, and an abandoned one never does. A plain comparison followed by an assignment would leave a small gap between the two.

I considered comparing the event's `sender` with the field instead, which would need less code. That rests on the proxy passing itself as `sender`, which I would have to check first, and it still would not detach the old proxy when a new run starts. A lambda capturing the proxy would need a delegate variable of the event's exact type in order to unsubscribe. A method on a small object avoids both dependencies.

The order inside `RunActivity` matters. The pending reset has to be stored in the field before it is started, because an answer raised during `ResetAddress` would otherwise be taken for a stale one and dropped, leaving the run without an outcome. Subscribing before the call stays as it is for the same reason. If `ResetAddress` throws, the exception still propagates, and the leftover subscription is removed when the activity is next reset. One point remains to be checked: whether a proxy raises `AddressReset` only for its own request. If answers were broadcast to all proxies, the new one would hear the old answer as well, and that would have to be solved in the proxy.

A test should start a reset, leave it unanswered, run the activity again, and let the first answer arrive before the second. It should assert that nothing completes on the first answer and that the second alone sets the outcome, with true and false in both arrangements. Two more cases are worth pinning down: an answer raised synchronously inside `ResetAddress` still completes the run, and a late answer after a run that performed no reset causes no further completion. The ordinary single run should keep reporting success for true and failure for false.

@@ -3,9 +3,11 @@
  * result. Non-DeviceNode nodes fail with Code27. Uncommissioned devices, or a CommissionAll run,
  * succeed without a reset. Otherwise the outcome arrives asynchronously through the proxy's
  * AddressReset event, whose handler unsubscribes itself and maps a true result to success and
- * false to failure.
+ * false to failure. Only the reset started by the current run counts; a late result of an earlier
+ * run is ignored.
  */
 using System;
+using System.Threading;
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
 using CommLayerInterface;
@@ -23,10 +25,10 @@
     {
         private readonly IResetShortAddressActivityContent _activityContent;
         /// <summary>
-        /// Created on each run that performs a reset and kept so the handler can unsubscribe from
-        /// that same instance.
+        /// The reset the current run is waiting for, or null when no result is expected. Results
+        /// of any other reset are ignored.
         /// </summary>
-        private AddressingProxy _addressingProxy;
+        private PendingReset _pendingReset;
 
         /// <summary>
         /// Creates a ResetShortAddressActivity object.
@@ -47,6 +49,12 @@
 
         protected override void ResetActivity()
         {
+            // A reset left unanswered by an earlier run must not decide the outcome of this one.
+            var abandonedReset = Interlocked.Exchange(ref _pendingReset, null);
+            if (abandonedReset != null)
+            {
+                abandonedReset.Detach();
+            }
             // Marks StartResetShortAddress as the current step before RunActivity starts.
             _activityContent.SetCurrentStep(Enum.GetName(typeof(ResetShortAddressActivityStep), ResetShortAddressActivityStep.StartResetShortAddress));
         }
@@ -68,18 +76,20 @@
                 return;
             }
             InvokeLoggableEvent(string.Format(Strings.ResetShortAddressMessage, _activityContent.ReadDevice.DisplayName));
-            _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
-            // Subscribing before ResetAddress means a result raised during the call is still
-            // received.
-            _addressingProxy.AddressReset += DevicePropertiesProxyAddressReset;
-            _addressingProxy.ResetAddress(deviceNode);
+            var pendingReset = new PendingReset(this, new AddressingProxy(_activityContent.CommunicationManager));
+            // Stored before the start so that a result raised during the call counts as current.
+            _pendingReset = pendingReset;
+            pendingReset.Start(deviceNode);
         }
 
-        private void DevicePropertiesProxyAddressReset(object sender, ResultEventArgs args)
+        private void CompleteReset(PendingReset reset, ResultEventArgs args)
         {
-            // Detaching first means a later AddressReset from the same proxy cannot complete the
-            // activity twice.
-            _addressingProxy.AddressReset -= DevicePropertiesProxyAddressReset;
+            // Clearing the field together with the check means a reset completes the activity at
+            // most once, and only while it is the current one.
+            if (Interlocked.CompareExchange(ref _pendingReset, null, reset) != reset)
+            {
+                return;
+            }
             if (args.Result)
             {
                 NotifySuccess();
@@ -87,6 +97,40 @@
             else
             {
                 NotifyErrorAndFailure(ResetShortAddressActivityStep.StartResetShortAddress, ExitCode.Code27_ResetShortAddressOperationFailed, Languages.Languages.PrefixWithErrorNumber(ComponentStrings.DeviceLayer_Activity_ResetShortAddressActivity_ResetFailure));
+            }
+        }
+
+        /// <summary>
+        /// One address reset together with the proxy that performs it, so that its result can be
+        /// told apart from the result of a reset started by another run.
+        /// </summary>
+        private sealed class PendingReset
+        {
+            private readonly ResetShortAddressActivity _activity;
+            private readonly AddressingProxy _addressingProxy;
+
+            public PendingReset(ResetShortAddressActivity activity, AddressingProxy addressingProxy)
+            {
+                _activity = activity;
+                _addressingProxy = addressingProxy;
+            }
+
+            public void Start(DeviceNode deviceNode)
+            {
+                // Subscribing first means a result raised during ResetAddress is still received.
+                _addressingProxy.AddressReset += AddressingProxyAddressReset;
+                _addressingProxy.ResetAddress(deviceNode);
+            }
+
+            public void Detach()
+            {
+                _addressingProxy.AddressReset -= AddressingProxyAddressReset;
+            }
+
+            private void AddressingProxyAddressReset(object sender, ResultEventArgs args)
+            {
+                Detach();
+                _activity.CompleteReset(this, args);
             }
         }
 
